The hover highlight on level objects should always belong to the object under the mouse. Today every accepted mouse-over brings up another highlight, and the earlier one stays on screen for good if no mouse-out came in between. Moving onto something that cannot be selected leaves the old highlight showing, and a late mouse-out from the previous object wipes the highlight of the new one. An object without an "Image" child is measured by an earlier object's picture. We want at most one highlight, following the hovered object, and none where the object is rejected, restricted or has no "Image" child.

The mouse handler treats over and out as a strict pair: an object is entered, a highlight is fetched, the object is left, the highlight goes back to the pool. Nothing in the handler enforces that pairing. ShowHighlight unconditionally asks PrefabsCache for an instance and overwrites _spawnedHighlight with it, and the only reference to the previous instance was that field. Once it is overwritten, HideHighlight can never free the older one.

Take two ordinary objects, A and B, and the sequence over A, over B, out B. Under the present lines the first over fetches instance 1 and the second fetches instance 2. The out frees instance 2, and instance 1 stays fetched, presumably still drawn over A, with nobody able to reach it. Under the new lines the first over fetches instance 1, the second finds _spawnedHighlight already set and redraws that same instance for B, and the out frees it. One fetch, one release, nothing left behind. Repeated overs on the same object behave the same way: they refresh instead of stacking.

The rejections have a related fault. A target that is not a level object, an object outside the arrow tutorial's tag, an object without tasks and an invisible object all set _currentLevelObject to null and return, but none of them touches the highlight. With A highlighted and the mouse going onto an object with no tasks, A keeps its highlight although the selection no longer knows about A. From then on resource and waypoint events have no hovered object to work with, so the leftover sprite can even show the wrong availability.

The natural repair is to send every one of those rejections through HideHighlight, which already means "free the instance and forget the object". For that to be right, HideHighlight has to clear the object whether or not something is spawned. At present it returns early when _spawnedHighlight is null and leaves _currentLevelObject alone. If I kept that early return, a rejected object entered with no highlight up would remain stored as the hovered one, which is worse than what happens now.

So I split the two duties. ReleaseHighlight gives the instance back and forgets the references to it, and does nothing when none is held. HideHighlight calls it and then always clears the hovered object and its image child. The split is also needed for restricted objects, which by the present rule stay stored in _currentLevelObject while getting no highlight. They need the release without the clearing, and today they do not even release: entering one straight from A leaves A's highlight in place.

I considered calling HideHighlight at the top of every mouse-over and leaving the fetch as it is. That would also prevent the pile-up, but it would send the instance back to the pool and fetch one again on every move between neighbours, and on every repeated over of the same object. The class already redraws an existing instance when resource values change or a waypoint is unblocked, as its own summary says, so reusing the instance for a new object follows a path the highlight component already supports. ShowHighlight therefore fetches only when nothing is held, and then hands over to UpdateHighlight.

One thing remains to be checked there: whether HighlightLevelObject does anything special on its first showing after a fetch, such as starting an animation. If it does, that start probably no longer happens on a direct move from A to B. The sprite, position and scale are passed in on each call, so the visible result should be correct either way.

Mouse-out needs attention once moves are handled directly. If the over for B arrives before the out for A, the present handler reacts to A's out by hiding whatever is up, which is B's highlight, and the player sees nothing on the object under the mouse. With a single shared instance this order would still blank B. I therefore compare the object being left with the hovered one and ignore the event when both exist and differ. An out whose target is not a level object still hides, as does one arriving when the hovered object is gone, so the guard cannot leave a highlight stranded in those cases.

The image child is the last way a highlight can describe the wrong object. GetChild writes _currentLevelObjectChild only when it finds a child named "Image", and its comment admits that otherwise the earlier object's child stays. GetPosition and GetScale read that field. If A has a child "Image" and B has only a child "Shadow", hovering A and then B sizes and offsets B's highlight by A's picture. If B is the first object ever hovered, the field is null and the highlight has nothing to measure at all.

Resetting the field at the start of GetChild makes the absence plain, and I treat it like a restricted object: stored as hovered, but without a highlight. Inventing a default offset and scale would be the alternative, but the code gives no hint of what such a default should be, and a highlight of arbitrary size is no better than a borrowed one. Where several children carry the name, the last one still wins, because the loop itself is untouched.

That choice creates a state that needs care: an unrestricted hovered object with no highlight. A resource change in that state reaches UpdateHighlight, whose only guard is _highlightedLevelObject being null. Today that field begins with the prefab's own component, read in Awake, and HideHighlight leaves it pointing at an instance already back in the pool. Either would let a refresh act on something that is not the live highlight, and would go on to read a missing image child. I stop reading the prefab's component in Awake and clear the field on release, so the guard now means exactly that nothing is spawned.

The task-queued path keeps its meaning, since it goes through HideHighlight too. The difference inside it is that a hovered object without a highlight is now forgotten as well. For a restricted object this has no visible effect, because it never receives highlight updates anyway. The serialized fields keep their names and types. The tests construct this component by setting _canSelect, _cantSelect and _highlightGameObject by name, and that setup stays valid.

A test should pin the sequence first: over A, over B, out B, with one instance fetched, drawn for B in between, and freed at the end. The reversed order, over A, over B, out A, should leave the highlight on B, and a following out B should free it. Then, with A highlighted, an over on each rejected kind should free the instance: a target that is no level object, one outside the tutorial's tag, one without tasks and an invisible one.

Two more cases guard the new state. Hovering a restricted object after A should free A's highlight. Hovering an object without an "Image" child, both as the first hover and after A, should show nothing, and a resource change raised while it is hovered should neither throw nor draw. A later over on an ordinary object should bring the highlight back, which confirms that releasing leaves the component ready to fetch again.

@@ -2,7 +2,9 @@
  * Shows a pooled highlight sprite over the level object under the mouse. It picks the can-select
  * or can't-select sprite by whether the object's waypoint is open, whether a worker is free in
  * Normal mode and whether any task is available or restricted. Mouse-over stores the object in
- * _currentLevelObject after tutorial, task and visibility checks. Mouse-out, or any task being
+ * _currentLevelObject after tutorial, task and visibility checks. At most one highlight exists: it
+ * moves with the mouse to the next object and is freed when that object fails a check, is
+ * restricted or has no "Image" child. Mouse-out of the hovered object, or any task being
  * queued, frees the highlight and clears that object. Resource-value changes and
  * waypoint-unblocked events recompute the sprite, position and scale on the existing highlight
  * instance. Listeners are added in OnEnable and removed in OnDisable, and mouse events are ignored
@@ -58,11 +60,13 @@
         private SpriteRenderer _highlightSprite;
 
         private LevelObject.LevelObject _currentLevelObject;
+        /// <summary>
+        /// The "Image" child of _currentLevelObject, or null when that object has none.
+        /// </summary>
         private Transform _currentLevelObjectChild;
 
         /// <summary>
-        /// Holds the prefab's component until the first ShowHighlight, then the spawned instance's
-        /// component.
+        /// Component of _spawnedHighlight; null whenever no highlight is spawned.
         /// </summary>
         private HighlightLevelObject _highlightedLevelObject;
         private GameObject _spawnedHighlight;
@@ -77,7 +81,6 @@
             this._highlightTransform = this._highlightGameObject.GetComponent<Transform>();
             this._highlightSprite = this._highlightGameObject.GetComponent<SpriteRenderer>();
             this._cachableHighlightedGameObject = this._highlightGameObject.GetComponent<CachablePrefab>();
-            this._highlightedLevelObject = this._highlightGameObject.GetComponent<HighlightLevelObject>();
             this._currentLevelObject = null;
 
             this._canCheckLevelMouseEvent = false;
@@ -162,16 +165,16 @@
                 return;
             }
 
-            // Every rejection below clears _currentLevelObject, except the restricted-object
-            // check; resource and waypoint events check that again themselves.
+            // Every rejection below frees the highlight of the previous object. It also clears
+            // _currentLevelObject, except for a restricted object or one without an "Image" child.
             if (levelMouseEvent.EventSubtype == LevelMouseEventType.MouseOver)
             {
-                // A target that is not a level object leaves _currentLevelObject null and returns
-                // without hiding any highlight.
+                // A target that is not a level object leaves _currentLevelObject null.
                 this._currentLevelObject = levelMouseEvent.Target as LevelObject.LevelObject;
 
                 if (this._currentLevelObject == null)
                 {
+                    this.HideHighlight();
                     return;
                 }
                 
@@ -179,42 +182,48 @@
                 // can be highlighted.
                 if (TutorialController.Instance.CurrentTutorial != null && TutorialController.Instance.CurrentTutorial.TutorialType == Tutorial.LevelTutorial.TypeOftutorial.WithArrow && !TutorialController.Instance.CurrentTutorial.Tag.HasIntersection(this._currentLevelObject.TagCollection))
                 {
-                    this._currentLevelObject = null;
+                    this.HideHighlight();
                     return;
                 }
 
                 if (!this.CheckForTasks())
                 {
-                    this._currentLevelObject = null;
+                    this.HideHighlight();
                     return;
                 }
 
                 if (this._currentLevelObject.GetComponent<LevelObject.Components.Visibility.VisibilityComponent>() != null && !this._currentLevelObject.GetComponent<LevelObject.Components.Visibility.VisibilityComponent>().Visible)
                 {
-                    this._currentLevelObject = null;
-                    return;
-                }
-
-                // A restricted object stays as _currentLevelObject but gets no highlight.
-                if (this.CheckForRestrictedLevelObjects())
-                {
-                    return;
-                }
-
-                if (this._currentLevelObject != null)
-                {
-                    // Finds the "Image" child that GetPosition and GetScale read.
-                    this.GetChild();
-                }
-
-                // Each accepted mouse-over fetches a new pooled instance from PrefabsCache.
+                    this.HideHighlight();
+                    return;
+                }
+
+                // Finds the "Image" child that GetPosition and GetScale read.
+                this.GetChild();
+
+                // A restricted object, or one without an "Image" child to measure, stays as
+                // _currentLevelObject but gets no highlight.
+                if (this.CheckForRestrictedLevelObjects() || this._currentLevelObjectChild == null)
+                {
+                    this.ReleaseHighlight();
+                    return;
+                }
+
+                // Moves the highlight that is already up, or fetches one if there is none.
                 this.ShowHighlight();
             }
 
             if (levelMouseEvent.EventSubtype == LevelMouseEventType.MouseOut)
             {
-                // Mouse-out frees the highlight and clears the hovered object, but only when a
-                // highlight was spawned.
+                LevelObject.LevelObject leftLevelObject = levelMouseEvent.Target as LevelObject.LevelObject;
+
+                // The mouse-out of the previous object can arrive after the mouse-over of the next
+                // one; the highlight then already belongs to the next object and stays.
+                if (leftLevelObject != null && this._currentLevelObject != null && leftLevelObject != this._currentLevelObject)
+                {
+                    return;
+                }
+
                 this.HideHighlight();
             }
         }
@@ -296,17 +305,32 @@
 
         private void ShowHighlight()
         {
-            // A fresh pooled instance; the previous one is released only by HideHighlight.
-            this._spawnedHighlight = PrefabsCache.Instance.GetCachedInstanceForPrefab(this._cachableHighlightedGameObject);
-
-            this._highlightedLevelObject = this._spawnedHighlight.GetComponent<HighlightLevelObject>();
-
-            this._highlightedLevelObject.ShowHighlight(this.CheckForAvailable() ? this._canSelect : this._cantSelect, this.GetPosition(), this.GetScale());
-        }
-
+            // Only one pooled instance is held at a time; it is reused until ReleaseHighlight.
+            if (this._spawnedHighlight == null)
+            {
+                this._spawnedHighlight = PrefabsCache.Instance.GetCachedInstanceForPrefab(this._cachableHighlightedGameObject);
+                this._highlightedLevelObject = this._spawnedHighlight.GetComponent<HighlightLevelObject>();
+            }
+
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Frees the highlight, if there is one, and always clears the hovered object.
+        /// </summary>
         private void HideHighlight()
         {
-            // With nothing spawned this returns early, and _currentLevelObject is left unchanged.
+            this.ReleaseHighlight();
+
+            this._currentLevelObject = null;
+            this._currentLevelObjectChild = null;
+        }
+
+        /// <summary>
+        /// Gives the spawned highlight back to the cache and leaves _currentLevelObject unchanged.
+        /// </summary>
+        private void ReleaseHighlight()
+        {
             if (this._spawnedHighlight == null)
             {
                 return;
@@ -316,13 +340,13 @@
             // the references are still cleared.
             PrefabsCache.Instance?.FreeCachedInstance(this._spawnedHighlight.GetComponent<CachablePrefab>());
             this._spawnedHighlight = null;
-
-            this._currentLevelObject = null;
+            this._highlightedLevelObject = null;
         }
 
         private void UpdateHighlight()
         {
-            // Reuses the existing highlight component rather than spawning a new one.
+            // Redraws the spawned highlight and never spawns one. The component is null while the
+            // hovered object has no highlight, and then there is nothing to redraw.
             if (this._highlightedLevelObject == null)
             {
                 return;
@@ -333,8 +357,11 @@
 
         private void GetChild()
         {
-            // If several children are named "Image", the last one wins; if none is, the child
-            // found for an earlier object stays in place.
+            // Forgets the child of the previous object, so it is never used to measure this one.
+            this._currentLevelObjectChild = null;
+
+            // If several children are named "Image", the last one wins; if none is, the field
+            // stays null.
             for (int i = 0; i < this._currentLevelObject.transform.childCount; i++)
             {
                 if (this._currentLevelObject.transform.GetChild(i).name == "Image")
